A position reports its entry or exit order as Canceled in two different situations: when an order was placed and then withdrawn without a fill, and when no order was ever placed. Code that looks at a position cannot tell these apart, although a withdrawn exit and one that was never attempted may call for different handling. Let a position answer, separately for entry and exit, whether an order has been placed at some point in the object's lifetime. The existing statuses must keep their current values, and the saved XML must not change.

EntryOrderStatus and ExitOrderStatus are not stored; they are worked out from a price and an activity flag. The comments beside them spell out the consequence: with no positive price and no active order the answer is Canceled, and a position that never had an exit sent falls into exactly that case. Two quite different histories collapse into one value, and the one that is lost is often the interesting one.

The cause is that the position keeps only the present state of its orders. EntryIsActive and ExitIsActive have plain setters that overwrite a bool, so once an order stops being active nothing remains to say it was ever there. A filled order at least leaves a positive price behind, but an order withdrawn before any fill leaves the price and the flag just as they were on a new object.

Take a new position with ExitPrice 0 and ExitIsActive false: the exit status is Canceled. Now set ExitIsActive to true, which gives Unknown, and then back to false with the price still 0. The status is Canceled again and every exit value matches the starting one. With the new lines the status goes through the same values, but ExitWasSent is false at the start, becomes true when the flag is raised, and stays true after it is cleared. That difference is the whole point.

The direct alternative is a separate status for "never sent". I decide against it because the status type belongs to CfgBelbeNor, not to this class, and because code that compares against Canceled would probably start behaving differently for untouched positions. A separate yes or no question leaves each status result alone and lets only interested code ask for more.

I also consider having callers mark the order as sent themselves. That would rely on each place that works with exits remembering a second assignment. The stops module already sets ExitIsActive to true on a position it handles, so the activity setter is the natural point to observe. Hooking the mark there means such code gets the right answer without being touched, and the stored activity value is still assigned first, exactly as before.

The mark only ever goes up. Assigning false must not reset it, since that is the very transition whose history is being lost, and assigning true a second time is harmless. If one object sees several exit attempts, the answer stays true after the first, which fits the question "was an order placed at some point". It does not count attempts or describe the latest one, and I do not want it to pretend to.

Activity alone is not quite enough. A price can be written to a position whose flag is never raised, for instance if a fill is recorded directly, and saying that nothing was sent while the status says Executed would be absurd. So each property also returns true when its price is above zero. With EntryPrice 100 and EntryIsActive never set, EntryWasSent is true. The comparison is the same strict one the statuses use, so a fill at exactly zero, or at a negative price, counts only if the order was active at some moment.

Serialization needs care. Both properties have only a getter and carry XmlIgnore, and the marks live in private fields, so the XML gains no elements. The price is that the mark itself does not survive a save and load. When a loaded document assigns true to the activity flag, the setter raises the mark again, and a positive price answers by itself. An exit withdrawn without a fill before saving, however, reads as never sent after loading. I accept that rather than extend the stored form, and the summaries say the answer holds for the lifetime of the object.

I leave the IPosition interface out of this. Extending it would force any other implementer to follow, and whether there are any still has to be checked. Code holding the concrete class can use the properties straight away; code that works through the interface would need a follow-up. The comments on both status properties should point to the new questions, because someone puzzled by Canceled will look there first.

A test should cover both sides in the same way. A fresh position answers false while its status is Canceled. Raising and clearing the flag with a zero price leaves the answer true and the status Canceled. A positive price without any activity answers true. Entry and exit must not influence each other: activating the entry leaves ExitWasSent false. Finally, serializing a position should produce no element named after either property, and loading one saved with an active exit should answer true.

@@ -118,6 +118,11 @@
             private bool _entryIsActive;
 
             /// <summary>
+            /// Заявка на вход хотя бы раз становилась активной
+            /// </summary>
+            private bool _entryWasSent;
+
+            /// <summary>
             /// Время выхода
             /// </summary>
             private DateTime _exitTime;
@@ -146,6 +151,11 @@
             /// Статус выхода (будет меняться с исполнения на исполнен)
             /// </summary>
             private bool _exitIsActive;
+
+            /// <summary>
+            /// Заявка на выход хотя бы раз становилась активной
+            /// </summary>
+            private bool _exitWasSent;
 
             /// <summary>
             /// Статистика по сделке
@@ -303,7 +313,8 @@
                 // Status is derived only from EntryPrice and EntryIsActive: a positive price with
                 // no active order gives Executed, an active order gives Unknown once partly filled
                 // and Active before any fill, and a zero or negative price with no active order
-                // gives Canceled.
+                // gives Canceled. An entry that was never sent also reads Canceled; EntryWasSent
+                // tells the two apart.
                 get
                 {
                     // A price of exactly zero counts as "not filled", so an entry filled at zero
@@ -340,7 +351,26 @@
             {
                 get { return this._entryIsActive; }
 
-                set { this._entryIsActive = value; }
+                set
+                {
+                    this._entryIsActive = value;
+
+                    // Clearing the flag keeps the mark, so a withdrawn entry is still known as sent.
+                    if (value)
+                    {
+                        this._entryWasSent = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Выставлялась ли заявка на вход за время жизни объекта (в XML не сохраняется)
+            /// </summary>
+            [XmlIgnore]
+            public bool EntryWasSent
+            {
+                // A positive price means a fill, even if the entry was never marked active.
+                get { return this._entryWasSent || this.EntryPrice > 0; }
             }
 
             /// <summary>
@@ -413,7 +443,26 @@
             {
                 get { return this._exitIsActive; }
 
-                set { this._exitIsActive = value; }
+                set
+                {
+                    this._exitIsActive = value;
+
+                    // Clearing the flag keeps the mark, so a withdrawn exit is still known as sent.
+                    if (value)
+                    {
+                        this._exitWasSent = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Выставлялась ли заявка на выход за время жизни объекта (в XML не сохраняется)
+            /// </summary>
+            [XmlIgnore]
+            public bool ExitWasSent
+            {
+                // A positive price means a fill, even if the exit was never marked active.
+                get { return this._exitWasSent || this.ExitPrice > 0; }
             }
 
             /// <summary>
@@ -473,7 +522,8 @@
                 get
                 {
                     // A position that never had an exit sent has ExitPrice 0 and ExitIsActive
-                    // false, so it reports Canceled rather than a separate "none" state.
+                    // false, so it reports Canceled rather than a separate "none" state;
+                    // ExitWasSent tells it apart from an exit that was sent and withdrawn.
                     if (this.ExitPrice > 0)
                     {
                         if (this.ExitIsActive)
